An outline held as a PolyLine can only be shown to the user as an open line, because it is always treated as open. Callers should be able to ask for it to be closed, so the last corner joins the first. Existing calls must keep giving an open line.

The constructor that takes a PolyLine sets type to InputTypeEnum.POLYLINE unconditionally, then takes the client id from the events object and loops over polyLine.Points. The caller has no say in the type. Someone who holds a closed outline as a PolyLine must therefore convert it to something else first, probably a Polygon or the ready-made contour that the header comment mentions, only to get a different tag. The points are already right; the one thing missing is a way to state that the outline is closed.

I add a constructor with a third argument, closed, which picks POLYGON or POLYLINE, and let the two-argument constructor forward to it with false. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, and plugins already compiled against the two-argument form would no longer find it. A separate overload keeps both source and binary callers working. The body stays in one place, with the type still set before the cast of the events object, so the client id and the loop are reached as they are today.

Take a PolyLine with four corners A, B, C, D. Today it is tagged POLYLINE, and there is no argument to change that. Afterwards the two-argument call still gives POLYLINE, as does passing false, while passing true gives POLYGON for the same four corners. If the caller repeats A as a fifth point and passes true, all five are still looped over. I do not drop the repeat, since that needs a decision on when two points count as equal, and the caller knows better; the comments say that points are kept as given.

A test should pin down the type for the two-argument call, for false and for true, and check that the point order is the same in all three. The type is private, so this probably has to be observed through what DrawObject passes to the host. It still has to be checked there that the host closes a POLYGON by itself, without a repeated first point. The header comment also needs a sentence on this, because the tag of a PolyLine no longer follows from the kind of input alone.

@@ -1,6 +1,7 @@
 /*
  * Converts a line, polygon, polyline or ready-made contour into a list of contour points and tags
- * it with an input type and the client id of the events object. DrawObject then hands these to the
+ * it with an input type and the client id of the events object. A polyline passed as closed is
+ * tagged as a polygon, with its points kept as given. DrawObject then hands points and tags to the
  * host through the delegate proxy. Field initializers run before each constructor body, so the
  * points list already exists when the constructors fill it.
  */
@@ -40,8 +41,21 @@
 		}
 
 		public InputGeometry(PolyLine polyLine, IInputGeometryEvents events)
+			: this(polyLine, events, false)
 		{
-			type = InputTypeEnum.POLYLINE;
+		}
+
+		public InputGeometry(PolyLine polyLine, IInputGeometryEvents events, bool closed)
+		{
+			// Closing only changes the type; a last point that repeats the first is not removed.
+			if (closed)
+			{
+				type = InputTypeEnum.POLYGON;
+			}
+			else
+			{
+				type = InputTypeEnum.POLYLINE;
+			}
 			clientID = ((IInputGeometryEventsInternal)events).ClientID;
 			foreach (Point point in polyLine.Points)
 			{
